Cycle validation rejects condition trees that contain no cycle. As soon as the same condition ID turns up twice anywhere in the tree, validation fails, even when the two occurrences sit in separate branches and neither contains the other. Users who reuse a condition under two logical conditions are told about a cycle that does not exist.

Only a condition that contains itself, directly or through its descendants, should fail. A condition used in several branches, or repeated under one parent, should pass. When a real cycle exists, the reported ConditionID should belong to that cycle, not to a merely reused condition.

The check walks the condition tree depth-first and adds each condition's ID, except that of a CndGlobalRule, to _alreadyVisitedConditions before going into its children. If the ID about to be visited is already in that collection, the walk puts it into the message as ConditionID and reports a cycle. Nothing takes an ID out again until the next IsValid call clears the collection, so what is really tested is whether an ID occurs twice in the whole tree. That is a stricter property than being free of cycles, and the header comment even spells out the consequence.

A small example shows the fault. Logical 1 holds logicals 2 and 3, and both of those hold condition 4. The present lines record 1, 2 and 4, return to the top, record 3, and then meet 4 again. Contains finds it and validation fails with ConditionID 4, although 4 contains nothing above it. What I need to know at that moment is not whether 4 was seen before, but whether 4 is one of the conditions I am currently inside.

So the collection should hold the path from the root to the current condition. I push an ID on entry and pop it once everything below that condition has been walked without finding a repeat. In the example the path is 1, 2, 4, then shrinks back to 1, then grows to 1, 3, 4, and no ID is on it twice. A true cycle still fails: if logical 1 holds logical 2, which holds logical 1 again, the path is 1, 2 when 1 comes up a second time, and ConditionID is 1 just as it is today.

A Stack<long> fits this better than the present List<long> behind ICollection<long>. Entries leave in the reverse order of arrival, so Pop needs no search and the type itself says how the field is used. It comes from System.Collections.Generic, which is already imported. I am renaming the private field as well, because a name that speaks of already visited conditions would now mislead whoever reads the Contains check.

The unwinding is deliberately incomplete in one case. When a cycle is found, the method returns true straight up through its callers and the IDs stay on the stack. That does no harm, because IsValid clears the path before each walk, and the same clearing covers a walk that an exception cuts short. I am keeping the field, the lock and the Clear call rather than passing a fresh stack through the recursion: the locking already protects a shared validator instance, and changing that arrangement is not needed to correct the result.

I considered keeping a second set of IDs whose subtrees have been found clean, so that a shared subtree is walked only once. With path tracking alone it is walked again each time it is reached, which could get expensive if sharing were nested many levels deep. But skipping by ID is only sound if equal IDs always mean equal contents, and two separate objects with the same ID could have different children. Condition trees are probably small, so I prefer the repeated walk to the chance of missing a cycle.

Two effects reach callers. AbstractJobValidator uses this rule through the NotContainsConditionCycleValidator extension, so jobs with reused conditions will now get past it. Distinct conditions that happen to share an ID in separate branches pass too; whether anything counts on this rule to catch duplicate IDs still has to be checked, though that would be a different rule from cycle detection. Also, in a tree that has both reuse and a cycle, the reported ID can change: if logical 3 in the first example also holds logical 1 after condition 4, today's answer is 4 and the new one is 1.

Tests should pin down the shared condition 4 passing, the same condition listed twice under one parent passing, and the 1, 2, 1 cycle failing with ConditionID 1. The mixed tree should fail and name 1. One more is worth having on a single validator instance: validate a cyclic tree first and then a clean one that uses the same IDs, to prove that the IDs left behind by the failed walk do not leak into the next call.

@@ -1,8 +1,9 @@
 /*
- * Detects cycles in a condition tree by walking it depth-first and recording each visited
- * condition ID in a list shared across the walk. Reaching an ID a second time fails validation and
- * puts that ID into the error message. IDs are never removed on the way back up, so a condition
- * reached twice through different branches also fails.
+ * Detects cycles in a condition tree by walking it depth-first while keeping the IDs of the
+ * conditions between the root and the current one. Reaching an ID that is still on that path means
+ * a condition contains itself, which fails validation and puts that ID into the error message. An
+ * ID leaves the path once everything below its condition has been walked, so a condition reached
+ * twice through different branches passes.
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -27,11 +28,12 @@
                 return true;
             }
 
-            // The list is an instance field reused by every call on this validator, so it is
-            // cleared first, and the lock keeps concurrent IsValid calls from mixing their IDs.
-            lock (_alreadyVisitedConditions)
+            // The path is an instance field reused by every call on this validator. A walk that
+            // finds a cycle stops without unwinding it, so it is cleared first, and the lock keeps
+            // concurrent IsValid calls from mixing their IDs.
+            lock (_conditionsOnCurrentPath)
             {
-                _alreadyVisitedConditions.Clear();
+                _conditionsOnCurrentPath.Clear();
                 return !ContainsCycleRecurse(context, value);
             }
         }
@@ -52,15 +54,17 @@
                 return false;
             }
 
-            // Example: logical 1 holds logical 2, which holds logical 1 again; IDs 1 and 2 are
-            // recorded, and the third visit finds 1 and reports ConditionID 1.
-            if (_alreadyVisitedConditions.Contains(conditionBase.ID))
+            // Example: logical 1 holds logical 2, which holds logical 1 again; IDs 1 and 2 are on
+            // the path, and the third visit finds 1 and reports ConditionID 1. If logical 1 holds
+            // logicals 2 and 3, which both hold condition 4, then 4 has left the path again before
+            // 3 is walked, and nothing is reported.
+            if (_conditionsOnCurrentPath.Contains(conditionBase.ID))
             {
                 context.MessageFormatter.AppendArgument("ConditionID", conditionBase.ID);
                 return true;
             }
              
-            _alreadyVisitedConditions.Add(conditionBase.ID);
+            _conditionsOnCurrentPath.Push(conditionBase.ID);
 
             // Only logical conditions have children; the walk stops at the first child that
             // reports a repeat.
@@ -76,12 +80,16 @@
                 }
             }
 
+            // Everything below this condition is free of cycles, so it leaves the path and may
+            // appear again in another branch.
+            _conditionsOnCurrentPath.Pop();
             return false;
         }
 
         /// <summary>
-        /// IDs seen so far in the current IsValid call, which clears the list and holds its lock.
+        /// IDs of the conditions from the root down to the one being walked in the current IsValid
+        /// call, which clears the stack and holds its lock.
         /// </summary>
-        private readonly ICollection<long> _alreadyVisitedConditions = new List<long>();
+        private readonly Stack<long> _conditionsOnCurrentPath = new Stack<long>();
     }
 }
